Saving an operation applies price rules in three steps: before, on and after saving. Each step fetches the rules afresh, so if the cached rules expire or are cleared part-way, the later steps can work from different rules than the ones the save began with. The question asked when the location or user changes has the same gap while it waits for an answer. Every step of one save, and the question with its follow-up, should use one set of rules. Changed rules should count from the next save, including a retry after a failure. Existing callers must keep working unchanged.

The service hands PriceRule a list of rules at several moments, and each of those moments goes through the PriceRules property. That property reloads when nothing is cached or when the copy is older than ten minutes, and ClearPriceRuleCache sets the cached list to null so that the next read loads again. For a single call this is fine. It becomes a problem where one logical action is spread over several calls, because each call may then receive a different list.

Saving is the clearest case. ApplyBeforeSaveConfirmed or ApplyBeforeSaveSilently runs first, ApplyOnOperationSaved follows, and ApplyAfterOperationSaved comes last. All of them read PriceRules on their own. The sales page does exactly this with one sale object: it picks the confirmed or silent variant from the ConfirmPriceRules setting, and it also calls RollbackOnSaveFailed and the on and after steps with that same object. Nothing ties the rules of the later steps to the rules of the first.

Take rules loaded at 12:00:00 and a save whose before step runs at 12:09:50. The copy is under ten minutes old, so the operation is prepared with the 12:00 rules. If the on step runs at 12:10:05, the age test succeeds, PriceRule.GetAll runs again, and the on and after steps receive whatever is stored by then. A rule created at 12:05 is absent from the first step and present in the other two. The user may have confirmed rules in the first step that are not the ones finishing the save.

Clearing the cache does the same without any waiting. With rules A and B cached, the before step uses A and B. If B is replaced by C and ClearPriceRuleCache runs, the on step gets A and C today. What I want is A and B for all three steps of that save, and A and C from the next before step onwards. PriceRules itself should return A and C straight away, since other work ought to see the new rules promptly.

The location and user question has a smaller version of this. OnOperationLocationChanged reads PriceRules to decide whether any condition matches, then opens a dialog that may stay open for as long as the user likes, then reads PriceRules again to apply the rules. If the cache expires in between, the user agrees because of one list and gets another. Taking the rules once at the top of that work and using them for both the test and the application closes the gap.

One alternative is to lengthen priceRulesMaxAge or refresh the age on every read. That only makes the expiry case rarer, does nothing about an explicit clear, and keeps stale rules around for everybody. Another is to ignore ClearPriceRuleCache while a save is running, but then an unrelated operation would also be denied the new rules. The consistency belongs to one operation's save, so the record should belong to the operation too.

A single field for the current save would be simpler, but it assumes that only one operation is ever between its before and after steps. The service is generic and lives longer than one operation; the sales page keeps it in a readonly field and there is also a static property holding one for restaurant orders. Keying by the operation object avoids the assumption. I use ConditionalWeakTable because it compares keys by reference, whatever equality the operation type defines, and because it does not keep an abandoned operation alive.

What I store is a small RuleSnapshot object. It copies the references into a list of its own, so a later change to the cached list model's membership cannot reach a running save. It is not a deep copy: if somebody edits a PriceRule object in place, the snapshot sees that edit. Cloning rules would need knowledge of PriceRule that does not belong here, and the reload path, which fetches a new list, is the one that causes the trouble. The snapshot also takes over the two queries that run on a list of rules, the condition test and the service charge filter, with their predicates unchanged.

The life of a record needs care. StartSave drops anything an earlier attempt left for the operation, takes a snapshot, records it and runs the before-save call. If that call returns false or throws, the record goes again, since no save follows from it. If it returns true, the record stays for the on and after steps. The boolean result is passed on as it is, so the sales page's test on it keeps its meaning.

ApplyAfterOperationSaved is the natural end. It releases the record in a finally block, so an exception there does not leave the old rules attached to the operation. ApplyOnOperationSaved must not release anything, because the after step still needs the same rules. RollbackOnSaveFailed releases first and then does its two existing calls in their existing order, which means a retry begins with the rules current at that moment, not those of the failed attempt.

There may also be callers that use the on or after step without a before step through this service. For them RulesForSave finds no record and builds a snapshot from PriceRules, which gives the same rules that they receive today. A caller that starts a save and then walks away without rolling back leaves a record behind, but the next before step on that operation replaces it, and otherwise it disappears together with the operation.

The silent variant has a detail worth preserving. It leaves out rules with any ServiceCharge action in the before step only, while the on and after steps receive the complete list. I therefore record the complete snapshot and apply the filter just for the first call. Recording the filtered list would quietly withhold rules from the later steps, which is a different change from the one wanted. The confirmation callbacks and the true and false arguments of both variants stay as they stand.

The comments have to follow. The header says every path reads rules through PriceRules and that a clear makes the next call reload them; that stops being true for the later steps of a save, so it has to name the exception. The notes at the property and at ClearPriceRuleCache should say the same briefly, because that is where somebody would look when wondering why a cleared rule still took part in a save. No public signature changes, so callers need no adjustment.

A test should pin the order of events. With rules A and B, run a before step that succeeds, replace B with C, clear the cache, and check that the on and after steps still work from A and B while PriceRules returns A and C. Then a second save of the same operation should use A and C. Further cases are a before step that returns false, a rollback followed by a retry, an on step without any before step, two operations saved in an interleaved order, and a clear while the location question is open.

@@ -2,12 +2,14 @@
  * Wraps the static PriceRule operations for one operation/detail type pair, feeding them a list of
  * price rules cached for up to ten minutes and supplying the Yes/No dialogs. Callers use it when
  * the partner, location or user changes, per detail, before, on and after saving, and to undo
- * added details when a save fails. Every path reads rules through PriceRules, so
- * ClearPriceRuleCache or the Invalidated handler makes the next call reload them.
+ * added details when a save fails. Rules are read through PriceRules, so ClearPriceRuleCache or
+ * the Invalidated handler makes the next read reload them. The steps of one save are the
+ * exception: the rules taken before saving also serve on and after saving, until the save ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using App.Resources;
 using ValtaTro.Addins;
 using Warehouse.Business;
@@ -29,6 +31,45 @@
 		private IManageableListModel<PriceRule> priceRules;
 		private DateTime priceRulesAt;
 
+		// The rules each operation is being saved with, from its before-save step until the save
+		// ends. Keys are weak, so an operation abandoned half-way is not kept alive by its entry.
+		private readonly ConditionalWeakTable<TOperation, RuleSnapshot> saveRules =
+			new ConditionalWeakTable<TOperation, RuleSnapshot>();
+
+		// A fixed list of rules for work that spans several calls or waits for the user. Reloading
+		// or clearing the cache does not affect it.
+		private sealed class RuleSnapshot
+		{
+			private readonly List<PriceRule> rules = new List<PriceRule>();
+
+			public RuleSnapshot(IEnumerable<PriceRule> source)
+			{
+				foreach (PriceRule rule in source)
+					rules.Add(rule);
+			}
+
+			public IEnumerable<PriceRule> All
+			{
+				get { return rules; }
+			}
+
+			// Rules with any ServiceCharge action are left out; a rule with no actions passes All
+			// and is kept.
+			public IEnumerable<PriceRule> WithoutServiceCharge
+			{
+				get
+				{
+					return rules.Where(pr => pr.Actions.All(a => a.Type != PriceRule.ActionType.ServiceCharge));
+				}
+			}
+
+			// Only conditions of enabled rules are tested.
+			public bool HasCondition(Func<PriceRuleCondition, bool> f)
+			{
+				return rules.Where(r => r.Enabled).SelectMany(r => r.Conditions).Any(f);
+			}
+		}
+
 		public OperationPriceRuleService()
 		{
 			// ShellState.ResetCaches invalidates the manager kept there: the next read reloads the rules.
@@ -41,7 +82,8 @@
 			{
 				// Reloads when nothing is cached or the copy is older than ten minutes; rules
 				// loaded at 12:00 are served until 12:10 and reloaded on the first read after
-				// that.
+				// that. A save reads the rules here once, in its before-save step, and keeps them
+				// for its later steps.
 				if (priceRules == null || DateTime.Now - priceRulesAt > priceRulesMaxAge)
 				{
 					priceRules = PriceRule.GetAll();
@@ -55,7 +97,8 @@
 		public void ClearPriceRuleCache()
 		{
 			// Only the list is dropped; priceRulesAt is left unchanged because the null test alone
-			// triggers the reload.
+			// triggers the reload. Entries in saveRules stay, so a save already under way finishes
+			// with the rules it started with.
 			priceRules = null;
 		}
 
@@ -130,9 +173,12 @@
 			if (!ask)
 				return;
 
-			// Only conditions of enabled rules are tested; with no match the operation is left
-			// untouched and no dialog is shown.
-			if (!PriceRules.Where(r => r.Enabled).SelectMany(r => r.Conditions).Any(f))
+			// Taken once: the dialog below can stay open past the age limit of the cache, and the
+			// rules applied after it must be the ones the question was asked about.
+			RuleSnapshot rules = new RuleSnapshot(PriceRules);
+
+			// With no matching condition the operation is left untouched and no dialog is shown.
+			if (!rules.HasCondition(f))
 				return;
 
 			if (ResponseType.Yes !=
@@ -155,9 +201,9 @@
 					operation.Details.RemoveAt(i);
 			}
 
-			// Reapplies the cached rules with no confirmation callback and false as the third
-			// argument.
-			PriceRule.ApplyBeforeOperationSaved(operation, null, false, PriceRules);
+			// Reapplies the rules tested above with no confirmation callback and false as the third
+			// argument. This is not the start of a save, so nothing is kept in saveRules.
+			PriceRule.ApplyBeforeOperationSaved(operation, null, false, rules.All);
 		}
 
 		public bool ApplyBeforeSaveConfirmed(TOperation operation)
@@ -165,24 +211,20 @@
 			// The callback ignores its op argument and passes the captured operation with true.
 			PriceRule.ConfirmationToApply<TDetail> cb =
 				(rules, op) => ConfirmPriceRules<TDetail>.GetRulesToApply<TDetail>(rules, operation, true);
-			return PriceRule.ApplyBeforeOperationSaved(
-				operation,
-				cb,
-				true,
-				PriceRules);
+			return StartSave(
+				operation,
+				snapshot => PriceRule.ApplyBeforeOperationSaved(operation, cb, true, snapshot.All));
 		}
 
 		public bool ApplyBeforeSaveSilently(TOperation operation)
 		{
 			PriceRule.ConfirmationToApply<TDetail> cb =
 				(rules, op) => ConfirmPriceRules<SaleDetail>.GetRulesToApply<TDetail>(rules, operation, true);
-			// Rules with any ServiceCharge action are left out; a rule with no actions passes All
-			// and is kept.
-			return PriceRule.ApplyBeforeOperationSaved(
-				operation,
-				cb,
-				false,
-				PriceRules.Where(pr => pr.Actions.All(a => a.Type != PriceRule.ActionType.ServiceCharge)));
+			// Service charge rules are left out of this step only; the on-save and after-save steps
+			// still get the complete list.
+			return StartSave(
+				operation,
+				snapshot => PriceRule.ApplyBeforeOperationSaved(operation, cb, false, snapshot.WithoutServiceCharge));
 		}
 
 		public void ApplyDetailPriceRules(TOperation operation, TDetail detail, bool calculated, PriceGroup oldPriceGroup, PriceGroup newPriceGroup)
@@ -195,12 +237,21 @@
 
 		public void ApplyOnOperationSaved(TOperation operation)
 		{
-			PriceRule.ApplyOnOperationSaved(operation, PriceRules);
+			// The rules stay recorded here because the after-save step needs them as well.
+			PriceRule.ApplyOnOperationSaved(operation, RulesForSave(operation).All);
 		}
 
 		public void ApplyAfterOperationSaved(TOperation operation)
 		{
-			PriceRule.ApplyAfterOperationSaved(operation, PriceRules);
+			try
+			{
+				PriceRule.ApplyAfterOperationSaved(operation, RulesForSave(operation).All);
+			}
+			finally
+			{
+				// Last step of the save, whether or not it succeeds.
+				EndSave(operation);
+			}
 		}
 
 		public TOperation AddServiceCharge(TOperation operation, bool priceWithVAT, bool confirm)
@@ -219,9 +270,48 @@
 
 		public void RollbackOnSaveFailed(TOperation operation)
 		{
+			// The failed save is over: a retry starts with the rules current at that time.
+			EndSave(operation);
+
 			// Added details are removed before the rest of the rollback runs.
 			PriceRule.RemoveAddedDetails(operation);
 			PriceRule.RollbackOnOperationSaveFailed(operation);
 		}
+
+		private bool StartSave(TOperation operation, Func<RuleSnapshot, bool> applyRules)
+		{
+			// An earlier save that was neither finished nor rolled back may have left its rules.
+			EndSave(operation);
+
+			RuleSnapshot rules = new RuleSnapshot(PriceRules);
+			saveRules.Add(operation, rules);
+
+			bool applied = false;
+			try
+			{
+				applied = applyRules(rules);
+			}
+			finally
+			{
+				// After a false result or an exception no save follows from this step.
+				if (!applied)
+					EndSave(operation);
+			}
+
+			return applied;
+		}
+
+		private RuleSnapshot RulesForSave(TOperation operation)
+		{
+			// Without a before-save step on this service the current rules are used.
+			RuleSnapshot rules;
+			return saveRules.TryGetValue(operation, out rules) ? rules : new RuleSnapshot(PriceRules);
+		}
+
+		private void EndSave(TOperation operation)
+		{
+			// Does nothing when no rules are recorded for the operation.
+			saveRules.Remove(operation);
+		}
 	}
 }
